AreaToAreaDragDrop and FloorToFloorDragDrop are two separate drag-and-drop kinds, yet both have Code 4, so ToString returns "4" for each of them. Hover targets look up the dragged data by that text, so a target for one kind can pick up data that belongs to the other. Each kind should have a Code of its own. AreaToAreaDragDrop keeps 4 and FloorToFloorDragDrop moves to an unused number. Giving two kinds the same Code in future should fail clearly on first use of the class, with a message naming both kinds, instead of silently mixing up drags.

DragDropCommunicationType gives each kind two identities. Equals compares references, so two kinds are equal only if they are the same object. ToString returns Code as text, so two kinds look the same to anything that works with the text whenever their Codes match. The two identities agree only as long as every Code is used once, and FloorToFloorDragDrop breaks that: it is created with 4, the Code that AreaToAreaDragDrop already has. The comment above it even records that Equals returns false while both ToString calls return "4".

This matters because the text is used as a key. HoverTargetBase reads the dragged object with e.Data.GetData(HoverTargetKey?.ToString()), so the drag data is looked up by Code and not by instance. The code that starts a drag probably stores the data under the same text, although I still have to check that. If it does, a hover target for areas asks for "4" and receives a dragged floor, and the reverse happens for a floor target. The reference comparison in Equals cannot help, because by then only the string is left.

Take a floor drag whose data is stored under FloorToFloorDragDrop.ToString(). At present that key is "4". A target whose HoverTargetKey is AreaToAreaDragDrop also asks for "4" and gets the floor object. With FloorToFloorDragDrop at 27, the data sits under "27", the area target still asks for "4", and the lookup finds nothing under its key. A target whose HoverTargetKey is FloorToFloorDragDrop asks for "27" and finds the floor, so the legitimate drop keeps working.

I considered making ToString return Name, which would also separate the two kinds. That would change the text of every kind, for example CSDDragDrop from "5" to its field name, and any place that relies on the number would be affected. Moving one Code is much narrower. AreaToAreaDragDrop keeps 4, because the comment above it already states that value. I pick 27 for the floor kind, above the Codes of its neighbours, instead of filling a gap in the numbering, since a gap may be a retired value.

Correcting the number alone leaves the cause in place. The Codes are typed by hand and nothing checks them, so the next kind copied from a neighbouring line can bring the same fault back. I therefore want the constructor to claim its Code before it stores it. ClaimCode looks the Code up in a dictionary from Code to Name and throws InvalidOperationException if another kind already holds it. The dictionary stores the name so that the message can give both kinds and the number, which a plain set of integers would not allow. If the floor kind still had 4, the message would read "Drag-and-drop kinds AreaToAreaDragDrop and FloorToFloorDragDrop both use Code 4; each kind needs its own."

The order of the static fields matters here. C# runs static field initializers in textual order, so ClaimedCodes has to be declared above the first kind. Otherwise the first constructor call would find it null. I put it at the top of the class and say why in its comment. It needs no lock, because the constructor is private and runs only from the static initializers, which the runtime executes once under its own protection.

Throwing at that point means that a duplicate surfaces as a TypeInitializationException with the InvalidOperationException inside it, and that the whole class becomes unusable. That is severe, but a duplicate is a mistake in the source and never depends on user input. It shows up the first time a developer runs anything that touches a kind, which is far easier to notice than a drop that occasionally lands on the wrong target.

Subscribers are not affected by the new number as far as they pass the field itself. FloorPlanLeftViewModel subscribes OnMoveFloor with DragDropCommunicationType.FloorToFloorDragDrop, and that is still the same single instance. What I have to check is whether any code or markup writes the literal "4" for a floor drag, or starts a floor drag with the area kind and receives it with the floor kind. Such a pairing works today only because the Codes coincide, and it would need to name the floor kind on both sides.

A test should pin the two texts, "4" for AreaToAreaDragDrop and "27" for FloorToFloorDragDrop, and confirm that Equals between them is still false. A second test can collect all public static fields of the type through reflection and assert that their ToString results are distinct. For the guard, a test can invoke the private constructor through reflection with Code 4 and expect an InvalidOperationException as the inner exception, with AreaToAreaDragDrop in its message.

@@ -1,9 +1,11 @@
 /*
  * Defines a closed set of named drag-and-drop kinds as single shared instances of a sealed class.
- * Each instance holds a numeric Code and the name of the field it was assigned to. Callers compare
- * kinds by reference, and ToString yields the Code as text.
+ * Each instance holds a numeric Code, which no other instance may share, and the name of the field
+ * it was assigned to. Callers compare kinds by reference, while ToString yields the Code as text.
+ * Hover targets look up drag data by that text, so a shared Code would mix up two kinds.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Belridor.Gulliver.UIFramework.WpfCore.Events
@@ -14,6 +16,12 @@
     /// </summary>
     public sealed class DragDropCommunicationType : IEquatable<DragDropCommunicationType>
     {
+        /// <summary>
+        /// Maps each Code already taken to the Name of the kind that holds it. Static fields are
+        /// initialized in textual order, so this one has to stay above every kind declared below.
+        /// </summary>
+        private static readonly Dictionary<int, string> ClaimedCodes = new Dictionary<int, string>();
+
         /// <summary>
         /// The compiler fills the name parameter with the field name, so this instance has Code 4
         /// and Name "AreaToAreaDragDrop". The Codes are given explicitly and do not follow
@@ -36,10 +44,10 @@
         public static readonly DragDropCommunicationType MoveLinkAssignedItemInPowerSupplyingGroup = new DragDropCommunicationType(19);
         public static readonly DragDropCommunicationType MoveLinkAssignedItemToPowerSupplyOutput = new DragDropCommunicationType(20);
         /// <summary>
-        /// Shares Code 4 with AreaToAreaDragDrop but is a separate object, so Equals between the
-        /// two returns false while both ToString calls return "4".
+        /// Has a Code of its own, separate from AreaToAreaDragDrop, so that a hover target for
+        /// areas does not find the data of a dragged floor under its key, or the reverse.
         /// </summary>
-        public static readonly DragDropCommunicationType FloorToFloorDragDrop = new DragDropCommunicationType(4);
+        public static readonly DragDropCommunicationType FloorToFloorDragDrop = new DragDropCommunicationType(27);
         public static readonly DragDropCommunicationType MoveItemsInsideBOMAreaGroupListView = new DragDropCommunicationType(21);
         public static readonly DragDropCommunicationType MoveFeedbacksInsideUserSuggestionsListView = new DragDropCommunicationType(22);
         public static readonly DragDropCommunicationType AreaTemplatesDragDropInPalatte = new DragDropCommunicationType(23);
@@ -49,14 +57,19 @@
 
         /// <summary>
         /// Leaving name unset lets the compiler supply the caller member name, which for a static
-        /// field initializer is that field's name.
+        /// field initializer is that field's name. The code must not belong to another kind yet.
         /// </summary>
         private DragDropCommunicationType(int code, [CallerMemberName] string name = null)
         {
+            ClaimCode(code, name);
+
             Code = code;
             Name = name;
         }
 
+        /// <summary>
+        /// Unique among all kinds; the constructor rejects a number that is already taken.
+        /// </summary>
         public int Code { get; }
 
         public string Name { get; }
@@ -70,8 +83,25 @@
 
         public override string ToString()
         {
-            // Returns the number, not Name: CSDDragDrop.ToString() gives "5".
+            // Returns the number, not Name: CSDDragDrop.ToString() gives "5". Hover targets use
+            // this text as the key of the drag data, so it has to differ between any two kinds.
             return Code.ToString();
+        }
+
+        /// <summary>
+        /// Records code as taken by the kind called name. A second kind with the same code is a
+        /// mistake in the list above, so it fails on first use of this class instead of letting
+        /// two kinds share one drag data key.
+        /// </summary>
+        private static void ClaimCode(int code, string name)
+        {
+            if (ClaimedCodes.TryGetValue(code, out string holder))
+            {
+                throw new InvalidOperationException(
+                    $"Drag-and-drop kinds {holder} and {name} both use Code {code}; each kind needs its own.");
+            }
+
+            ClaimedCodes.Add(code, name);
         }
     }
 }
